The set command can only reach a public static field that sits directly on a type. Settings the tool itself reports through an object held in a static field, such as the quality settings under TheForestQualitySettings.UserSettings, cannot be changed. Enum-typed fields cannot be set either. Mistakes give unhelpful messages: a path with no dot, an unknown type or an unknown field ends in a confusing exception text instead of naming what was not found. Set should follow a dotted path through such fields, accept enum values by name or number, and say clearly which type or field is missing.

The "set 3" case cuts the path at its last dot. It treats everything before the dot as a type's full name, with '+' turned into '.', and the part after it as a public static field on that type. It then writes Convert.ChangeType of the text into that field. This works for a switch like Cheats.NoEnemies or Craft_Structure.CreativeOn. It fails for anything deeper. Show prints TheForestQualitySettings.UserSettings.GrassDistance, and the naming suggests that UserSettings is probably a static field holding a settings object rather than a nested type. For that path the lookup searches for a type named "TheForestQualitySettings.UserSettings", finds none, and First throws. The user sees "error: Sequence contains no matching element", and the quality values cannot be changed from the command line.

The other failures come from the same few lines. A path without a dot gives a dot of -1, so Substring(0, -1) throws an argument-out-of-range message. A known type with a wrong field name makes GetField return null, and the next line fails with a null reference message. A field of enum type, which LightmapResolution probably is, cannot be filled by Convert.ChangeType from a string, and that throws an invalid cast. Each of these reaches the catch in Main as "error: " plus a message that says nothing about the actual mistake.

I plan to move the work into a small helper that Run calls with the path and the text. The case keeps its shape, so the switch stays a plain table of commands. The helper splits the path on dots and looks for the longest leading run of names that matches a type's full name. It uses the same FullName.Replace('+', '.') comparison against the same assembly as before. It tries the longest prefix first. For "Outer.Inner.Field", where Inner is a nested type, it still finds "Outer.Inner" before "Outer", so every path that works today resolves the same way. The remaining names are then walked as fields. The first must be a public static field, as now, and each later one is a public instance field on the value of the one before. If no prefix matches, it throws with "no type for" and the path. A dotless path ends up there too, because the loop never runs.

A second helper walks the fields recursively and hands back the target it worked on. On the last name it parses the text into the field's type and stores it. On an inner name it reads the value, refuses a null with a message naming the field, and recurses into the value's runtime type. Using the runtime type rather than FieldType lets it reach fields that a subclass declares.

Value types need care. If an inner field holds a struct, GetValue returns a boxed copy, and changing the box does nothing to the real field unless the box is written back. So after recursing I write the value back, but only when it is a value type. I would rather not write back a reference unconditionally. If UserSettings were declared static readonly, SetValue on it would throw under current runtimes even though the reference is unchanged. Writing back only boxes avoids that and loses nothing, because a changed reference object is already changed in place.

For the text itself, a third helper checks IsEnum. For enums it uses Enum.Parse with ignoreCase, which accepts a member name or a number. Every other type still goes through Convert.ChangeType exactly as today. Convert.ChangeType follows the current culture, which Main sets to invariant, so a float like "0.5" parses the same way it does now.

I considered simply catching the exceptions and rewording them in the case. That would improve the messages but would still leave deeper paths and enums unreachable, and those are the real gap. I also considered allowing non-public fields, since Show reads non-public inventory fields. But set has only ever reached public ones, and widening that is a separate decision.

Two examples with present and new results. "set Cheats.NoEnemies true" today finds type Cheats and static field NoEnemies and stores true. Under the new code the prefix "Cheats" matches on the first try with one name left, the same field is found, and the same true is stored, so nothing a script relies on changes. "set TheForestQualitySettings.UserSettings.GrassDistance 50" today prints "error: Sequence contains no matching element". Under the new code "TheForestQualitySettings.UserSettings" matches no type, "TheForestQualitySettings" does, UserSettings is read as a static field, and GrassDistance on that object is set to 50 converted to its type, probably a float. A following "show" would then report grass 50. "set Cheats.Nothing 1" moves from a null reference message to "error: no field Nothing on Cheats".

The remaining edges behave plainly. A trailing dot leaves an empty last name, which is reported as a missing field. A static field that is null and has more names after it is reported as not set. The existing text for a bad value, such as "abc" for an int, still comes from Convert.ChangeType. For enums the text now comes from Enum.Parse. The command still answers nothing on success, and the "set 3" word count is unchanged.

A test should pin a top-level static switch, a path through a static field into an instance field, an enum set by name and by number, and a field inside a struct held in a static field. That last case proves the write-back. It should also check the three error texts for an unknown type, an unknown field and a null step.

@@ -60,10 +60,7 @@
 				}
 				return true;
 			case "set 3":
-				int dot = words[1].LastIndexOf('.');
-				Type type = typeof(PlayerItems).Assembly.GetTypes().First(t => t.FullName.Replace('+', '.') == words[1].Substring(0, dot));
-				FieldInfo field = type.GetField(words[1].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
-				field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+				Set(words[1], words[2]);
 				return true;
 			case "show 1":
 				Show();
@@ -78,6 +75,56 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sets the field at the end of a dotted path: the longest leading part that names a type, then
+	/// a public static field on it, then public instance fields on each value in turn.
+	/// </summary>
+	private static void Set(string path, string text)
+	{
+		string[] names = path.Split('.');
+		for (int split = names.Length - 1; split > 0; split--)
+		{
+			string typeName = string.Join(".", names, 0, split);
+			Type type = typeof(PlayerItems).Assembly.GetTypes().FirstOrDefault(t => t.FullName.Replace('+', '.') == typeName);
+			if (type != null)
+			{
+				SetMember(type, null, names, split, text);
+				return;
+			}
+		}
+		throw new ArgumentException("no type for " + path);
+	}
+
+	/// <summary>
+	/// Sets the named field on the target, or a static one when the target is null, or goes on into
+	/// its value; gives back the target so that a changed struct can be written back.
+	/// </summary>
+	private static object SetMember(Type type, object target, string[] names, int index, string text)
+	{
+		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+		FieldInfo field = type.GetField(names[index], flags);
+		if (field == null)
+		{
+			throw new ArgumentException("no field " + names[index] + " on " + type.Name);
+		}
+		if (index == names.Length - 1)
+		{
+			field.SetValue(target, Parse(text, field.FieldType));
+			return target;
+		}
+		object inner = field.GetValue(target);
+		if (inner == null)
+		{
+			throw new ArgumentException(field.Name + " is not set");
+		}
+		inner = SetMember(inner.GetType(), inner, names, index + 1, text);
+		if (inner.GetType().IsValueType)
+		{
+			field.SetValue(target, inner);
+		}
+		return target;
 	}
 
 	/// <summary>
@@ -136,4 +183,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The text as a value of the type; enums by name, in any case, or by number.
+	/// </summary>
+	private static object Parse(string text, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text, true);
+		}
+		return Convert.ChangeType(text, type);
+	}
 }
